The uninstall listing covers only programs installed for the whole machine. Software that an installer registers for the current user alone never appears, so the installation feedback can miss a program that is plainly present. The listing should also include the current user's uninstall records, each once, after the machine-wide ones, whose order and reported paths stay as they are. A per-user record must be recognisable by a reported path starting with HKCU. If the current user's records cannot be opened or listed for security, access or I/O reasons, log a warning and still return the machine-wide records.

The reader builds one list by going through the Uninstall key twice, once with the 64-bit registry view and once with the 32-bit view. Both passes open the LocalMachine hive, because ReadFromView hands RegistryHive.LocalMachine to OpenBaseKey and takes the view but no hive as a parameter. Nothing ever looks at the CurrentUser hive. An installer that runs without elevation normally registers itself there, under the same relative path, so its record never reaches the list.

For a component whose purpose is to describe what is installed, that is a real gap and not a matter of taste. The result looks complete, and nothing in it hints that per-user programs are left out. Whoever works from the list can conclude that a product is absent when it was merely installed for one account. The header comment does say the key is machine-wide, so the limit is deliberate wording, but it is still the wrong limit for this job.

The smallest sound approach is to make the hive a parameter of the pass that already exists. Opening the key, enumerating the subkeys and handing each one to ReadEntry work the same in either hive, and the constant UninstallSubKey holds for both. A separate loop for the user hive would duplicate all of that and would invite the two copies to drift apart. So ReadFromView takes a hive as well as a view, and ReadUninstallEntries names LocalMachine explicitly for its two existing passes.

The number of passes matters. The two machine passes exist because Windows keeps a separate WOW6432Node branch for 32-bit programs in that hive. The Uninstall key of the current user is not split like that; both views lead to the same key. Since the list is documented as not removing duplicates, copying the two-pass pattern would report each per-user program twice. I therefore read the user hive once, with RegistryView.Default, because the choice of view makes no difference there.

The reported path has to follow the hive. BuildKeyPath currently writes HKLM in front of everything and picks the WOW6432Node path whenever the view is Registry32. If I left it alone, a per-user record would be labelled with a machine path that may not exist, which is worse than omitting it. I add an overload that also takes the hive. For CurrentUser it ignores the view and returns HKCU followed by the plain Uninstall path, so even a request with Registry32 cannot produce a WOW6432Node path for a user record.

The existing two-argument BuildKeyPath stays and forwards to the new overload with LocalMachine. It is internal, so tests probably call it directly, and there is no reason to break them. Take Registry32 and a subkey called ToolB: today the result is HKLM\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\ToolB, and it is exactly the same afterwards. With Registry64 the WOW6432Node part is missing, both now and then.

Now take a program that exists only for the user, with a subkey called ToolA. Under the present code neither pass sees it and the list has no entry for it. With the third pass it appears once, after all machine-wide entries, with the path HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ToolA. If a ToolA exists in the 64-bit machine branch too, both are returned, told apart by their paths. That fits the existing rule of not removing duplicates, and they really are two registrations.

Failure handling needs more thought than the happy path. ReadEntry deals with a single unreadable record, but opening the Uninstall key or listing its subkeys happens outside it, so an exception there leaves ReadFromView and ends the whole read. Adding a third pass without protection would mean that a damaged or locked-down user hive costs the caller machine-wide records that it gets today. An addition must not make the old result more fragile.

For that reason the user pass goes through its own small method, ReadFromCurrentUser, which catches SecurityException, UnauthorizedAccessException and IOException, logs a warning with the HKCU path and returns. The machine entries are already in the list at that point and survive. I keep the filter to those three so that an unexpected exception still escapes, as the comment in the loop says. I leave the machine passes without such a catch: whether a failure there should be fatal is a separate question, and changing it quietly would alter behaviour nobody asks about here.

One limitation deserves a comment in the code. CurrentUser means the account the process runs under. If the application is started elevated with another account's credentials, or runs as a service, it sees that account's programs and not those of the person at the desktop. Walking every loaded profile under the users hive would avoid this, but it would also collect other people's software, which goes well beyond the need. The current user is the right scope for a desktop application's feedback.

The class is registered as the singleton behind IUninstallRegistryReader, and the public method keeps its signature, so that registration is unaffected. What does change for consumers is the content: there can be more entries, and a path can now begin with HKCU. Any code that assumes an HKLM prefix still has to be checked. The header comment, the comment on the class and the one about list order all describe machine-only reading and need to be brought into line.

Tests should pin down the path building first, since it needs no registry content: both machine views through the old and the new overload, and CurrentUser with Registry64 and Registry32 giving the same HKCU path. On Windows, a test can create a uniquely named subkey under the current user's Uninstall key, read the entries, and check that it appears exactly once with the expected path and after the last HKLM entry, then delete it. That one test guards the count, the label and the order together.

@@ -1,10 +1,12 @@
 /*
  * Lists every subkey under the machine-wide Uninstall key, first through the 64-bit registry view
- * and then through the 32-bit view, appending them to one list without removing duplicates. Each
- * subkey becomes an entry holding its values as returned by the registry API and, if present, the
- * values of its variables child key. A subkey that vanishes or cannot be read because of security,
- * access or I/O errors is skipped with a warning; other exceptions escape to the caller. Off
- * Windows an empty list is returned.
+ * and then through the 32-bit view, followed by every subkey under the current user's Uninstall
+ * key, appending them to one list without removing duplicates. Each subkey becomes an entry holding
+ * its values as returned by the registry API and, if present, the values of its variables child
+ * key. A subkey that vanishes or cannot be read because of security, access or I/O errors is
+ * skipped with a warning, and the per-user part as a whole is given up in the same way if its
+ * Uninstall key cannot be opened or listed; other exceptions escape to the caller. Off Windows an
+ * empty list is returned.
  */
 using System.Runtime.Versioning;
 using Microsoft.Win32;
@@ -12,7 +14,7 @@
 
 namespace IxraRia.Application.Feedback.Installation;
 
-// Reads both 64-bit and WOW64 Uninstall branches without expanding REG_EXPAND_SZ environment variables early.
+// Reads the 64-bit, WOW64 and per-user Uninstall branches without expanding REG_EXPAND_SZ environment variables early.
 public sealed class UninstallRegistryReader : IUninstallRegistryReader
 {
     private const string UninstallSubKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
@@ -27,6 +29,12 @@
     /// literally named so would share the key, the later one winning.
     /// </summary>
     private const string DefaultValueDisplayName = "(Default)";
+    /// <summary>
+    /// Short hive names that start every reported path; they tell machine-wide records from
+    /// per-user ones.
+    /// </summary>
+    private const string MachineHiveName = "HKLM";
+    private const string UserHiveName = "HKCU";
     private readonly ILogger _logger = LogManager.GetLogger();
 
     public IReadOnlyList<UninstallRegistryEntry> ReadUninstallEntries()
@@ -37,17 +45,31 @@
         }
 
         var entries = new List<UninstallRegistryEntry>();
-        // 64-bit entries come first in the list, then 32-bit ones.
-        ReadFromView(RegistryView.Registry64, entries);
-        ReadFromView(RegistryView.Registry32, entries);
+        // 64-bit machine-wide entries come first in the list, then 32-bit ones, then per-user ones.
+        ReadFromView(RegistryHive.LocalMachine, RegistryView.Registry64, entries);
+        ReadFromView(RegistryHive.LocalMachine, RegistryView.Registry32, entries);
+        ReadFromCurrentUser(entries);
         return entries;
     }
 
     [SupportedOSPlatform("windows")]
     internal static string BuildKeyPath(RegistryView view, string subKeyName)
     {
+        return BuildKeyPath(RegistryHive.LocalMachine, view, subKeyName);
+    }
+
+    [SupportedOSPlatform("windows")]
+    internal static string BuildKeyPath(RegistryHive hive, RegistryView view, string subKeyName)
+    {
+        // The current user's Uninstall key is the same key in both views, so the view has no say in
+        // its path; only machine-wide records can live under WOW6432Node.
+        if (hive == RegistryHive.CurrentUser)
+        {
+            return $"{UserHiveName}\\{UninstallSubKey}\\{subKeyName}";
+        }
+
         var relativePath = view == RegistryView.Registry32 ? Uninstall32PhysicalSubKey : UninstallSubKey;
-        return $"HKLM\\{relativePath}\\{subKeyName}";
+        return $"{MachineHiveName}\\{relativePath}\\{subKeyName}";
     }
 
     [SupportedOSPlatform("windows")]
@@ -102,10 +124,32 @@
     }
 
     [SupportedOSPlatform("windows")]
-    private void ReadFromView(RegistryView view, List<UninstallRegistryEntry> entries)
+    private void ReadFromCurrentUser(List<UninstallRegistryEntry> entries)
     {
-        // The 32-bit view redirects the Uninstall key to its WOW6432Node branch.
-        using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        // The hive belongs to the account the process runs under, so a process started with other
+        // credentials sees that account's programs, not those of the person at the desktop.
+        try
+        {
+            // Windows does not split this key by bitness; a second view would list each record twice.
+            ReadFromView(RegistryHive.CurrentUser, RegistryView.Default, entries);
+        }
+        catch (Exception ex) when (ex is System.Security.SecurityException
+            or UnauthorizedAccessException or IOException)
+        {
+            // The machine-wide records are already in the list and must survive a failure here.
+            _logger?.Warn(
+                ex,
+                "Skipping unreadable per-user Uninstall records.",
+                $"{UserHiveName}\\{UninstallSubKey}");
+        }
+    }
+
+    [SupportedOSPlatform("windows")]
+    private void ReadFromView(RegistryHive hive, RegistryView view, List<UninstallRegistryEntry> entries)
+    {
+        // In the machine hive the 32-bit view redirects the Uninstall key to its WOW6432Node branch;
+        // the user hive has no such branch.
+        using var baseKey = RegistryKey.OpenBaseKey(hive, view);
         using var uninstallKey = baseKey.OpenSubKey(UninstallSubKey);
         // A view lacking the Uninstall key simply adds nothing.
         if (uninstallKey == null)
@@ -117,7 +161,7 @@
         {
             // Exceptions other than the three caught in ReadEntry leave this loop and abort the
             // whole read.
-            var entry = ReadEntry(uninstallKey, subKeyName, BuildKeyPath(view, subKeyName));
+            var entry = ReadEntry(uninstallKey, subKeyName, BuildKeyPath(hive, view, subKeyName));
             if (entry != null)
             {
                 entries.Add(entry);
